The three library management feature settings each carry their own copy of the same things: the link to the library management group, the user access level, and the hooks that pass a value through untouched. Nothing marks these copies as belonging together, so a change to one setting can silently leave the others behind, and a fourth setting would mean another copy. State these common rules once for all library management settings. Ids, GUIDs, texts, defaults, access and stored values must stay as they are, and no additional entry may appear among the feature settings.

The three settings, EnableSimplifiedLibraryHandlingFeatureSettingProvider, HideSystemLibrariesFeatureSettingsProvider and EnableRepositoryDialogFeatureSettingsProvider, each implement IFeatureSettingProvider from scratch. In every one of them GroupProvider returns FeatureGroupProvider.TypeGuid, Access returns FeatureSettingAccess.User, HookBeforeSet and HookGet hand back bValue, and HookAfterSet has an empty body. Those five members are the same code three times over.

What really distinguishes a setting is small: its Id, its localized name and description, and its default value. The header comment already says as much, but the code does not enforce it. A reader has to compare three classes member by member to confirm that the hooks and the access level really do match.

The risk is drift rather than a fault today. If library settings should one day have a different access level, three places need the same change, and missing one still compiles. The explanatory comments have already become uneven: the first setting explains its group link and its hooks, while the other two repeat the members with no comment at all. Someone who opens the repository dialog setting first learns nothing about why the hooks are there.

I want the shared members in one abstract class, LibraryFeatureSettingProviderBase, and each setting reduced to what is its own. The group link, the access level and the three hooks move there with the same bodies, and each gets a short comment. The note about all settings sharing one group belongs there too, because it describes a rule of the family and not a trait of the first setting.

The main design question is whether that class should itself implement IFeatureSettingProvider. The obvious form does, declaring Id, Name, Description and DefaultValue abstract and having every setting override them. I decide against it. The host probably finds settings by looking for types with that interface and a TypeGuid attribute, and I would have to check how it treats an abstract type that it meets on the way. Leaving both off the shared class makes the question irrelevant.

C# supports this directly. When a class lists an interface, public members inherited from its base class count towards implementing it. So each setting names the shared class first and IFeatureSettingProvider second, the inherited GroupProvider, Access and hooks fill their slots in the interface, and the setting's own properties fill the rest. It also means Id, Name, Description and DefaultValue need no override keyword and stay exactly as they are written.

Another route is a single class that takes the id, texts and default as constructor arguments. That does not fit here. Each setting has its own TypeGuid attribute, so each needs to remain a distinct type, and the host probably creates them without arguments. Passing the texts to a constructor would also fix them at construction time, whereas a property getter fetches them from Strings whenever it is asked. Keeping the getters avoids any change in when the localized text is read.

The shared class has to be public even though nothing outside needs it by name. The three settings are public, and C# rejects a public class whose base class is less accessible. It can still use the internal FeatureGroupProvider.TypeGuid inside its getter, since that is only a matter of the body and both live in the same assembly. Being abstract, it cannot be created on its own by mistake.

I leave the hooks non-virtual. No setting needs a hook of its own at present, and making them overridable would suggest a variation that does not exist. If one setting later has to react after a value is stored, making that one hook virtual is a small and compatible step, and it then stands out as a deliberate exception instead of hiding among identical copies.

Take the repository dialog setting as an example. Today its Id is "enable-repository-dialog", DefaultValue is false, Access is FeatureSettingAccess.User, and HookBeforeSet(true) returns true. Afterwards all four answers are the same; the first two still come from the setting itself, while the last two come from the shared class. Through an IFeatureSettingProvider reference the caller gets the same results, because the interface resolves to the inherited members.

The hide system libraries setting behaves alike. DefaultValue gives true from its own getter, HookGet(false) gives false, and GroupProvider gives whatever FeatureGroupProvider.TypeGuid returns, both before and after. That last point matters most for the user: all three settings must still report one and the same group GUID, or one of them would lose its place under the library management group. With a single getter they cannot disagree.

The identity of each setting rests on its TypeGuid attribute and its Id string, and saved preferences probably depend on one or both. So the attributes stay on the concrete classes with their present values, the class names do not change, and the Id strings are left alone. The context menu handler plays no part in this, so the place where webBrowser.MenuHandler receives a new MyCustomMenuHandler is unaffected.

Two comments would become wrong if left alone. The file header says that each setting links itself to the group, and the summary on FeatureGroupProvider.TypeGuid says that the settings call it. Once the shared class does both, the texts should say so. The shared class also needs a remark on why it lacks the interface and the attribute, since the missing interface looks like an oversight and someone might helpfully add it.

A test should view each of the three settings through IFeatureSettingProvider and pin down its Id, its default (true, true and false), FeatureSettingAccess.User, a group GUID equal to that of the others, and hooks that return both true and false unchanged. It is also worth asserting that LibraryFeatureSettingProviderBase is not assignable to IFeatureSettingProvider and carries no TypeGuid attribute, because that is what keeps an extra entry out of the settings. In the running application, the group should still show exactly its three settings.

@@ -1,9 +1,9 @@
 /*
  * Defines a browser context-menu handler that empties every menu model it is given, plus a
- * library-management feature group and three boolean user feature settings. Each setting links
- * itself to the group by returning the GUID read from the group's TypeGuid attribute, so no
- * instance of the group class is needed. The settings' hooks pass values through unchanged; each
- * setting differs only in its Id, localized text and default value.
+ * library-management feature group and three boolean user feature settings. The settings share a
+ * base class that links them to the group by returning the GUID read from the group's TypeGuid
+ * attribute, so no instance of the group class is needed. It also gives them user access and hooks
+ * that pass values through unchanged; each setting adds its Id, localized text and default value.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -78,8 +78,8 @@
     #endregion
 
     /// <summary>
-    /// The settings call this for their GroupProvider value, tying them to this group through its
-    /// attribute GUID.
+    /// The settings' base class calls this for its GroupProvider value, tying every setting to
+    /// this group through its attribute GUID.
     /// </summary>
     internal static Guid TypeGuid
     {
@@ -94,10 +94,54 @@
   }
 
   /// <summary>
+  /// Common part of the library management settings: the group they belong to, who may change
+  /// them, and hooks that leave values alone. A setting derives from this class and adds its Id,
+  /// Name, Description and DefaultValue.
+  /// </summary>
+  /// <remarks>
+  /// Deliberately neither implements IFeatureSettingProvider nor carries a TypeGuid, so that only
+  /// the concrete settings present themselves as feature settings. The public members inherited
+  /// from here count towards the interface that those settings declare.
+  /// </remarks>
+  public abstract class LibraryFeatureSettingProviderBase
+  {
+    /// <summary>
+    /// Shared by all library management settings, so they belong to one group.
+    /// </summary>
+    public Guid GroupProvider
+    {
+      get { return FeatureGroupProvider.TypeGuid; }
+    }
+
+    /// <summary>
+    /// Every library management setting has user access.
+    /// </summary>
+    public FeatureSettingAccess Access
+    {
+      get { return FeatureSettingAccess.User; }
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, so it is stored as given.
+    /// </summary>
+    public bool HookBeforeSet(bool bValue) { return bValue; }
+
+    /// <summary>
+    /// Does nothing; no setting has to react to a stored value.
+    /// </summary>
+    public void HookAfterSet(bool bValue) { }
+
+    /// <summary>
+    /// Returns the value unchanged, so it is read as stored.
+    /// </summary>
+    public bool HookGet(bool bValue) { return bValue; }
+  }
+
+  /// <summary>
   /// Feature option provider for item 'Enable simplified library handling'.
   /// </summary>
   [TypeGuid("{37014AEC-A437-4a7c-A710-BB95B230506D}")]
-  public class EnableSimplifiedLibraryHandlingFeatureSettingProvider : IFeatureSettingProvider
+  public class EnableSimplifiedLibraryHandlingFeatureSettingProvider : LibraryFeatureSettingProviderBase, IFeatureSettingProvider
   {
     #region IFeatureSettingProvider Members
 
@@ -109,14 +153,6 @@
       get { return "enable-simplified-library-handling"; }
     }
 
-    /// <summary>
-    /// Shared with the other two settings, so all three belong to one group.
-    /// </summary>
-    public Guid GroupProvider
-    {
-      get { return FeatureGroupProvider.TypeGuid; }
-    }
-
     public string Name
     {
       get { return Strings.EnableSimplifiedLibraryHandlingFeatureSettingProvider_Name; }
@@ -135,19 +171,6 @@
       get { return true; }
     }
 
-    public FeatureSettingAccess Access
-    {
-      get { return FeatureSettingAccess.User; }
-    }
-
-    /// <summary>
-    /// The before-set and get hooks return their input unchanged, and the after-set hook does
-    /// nothing, so values are stored and read as given.
-    /// </summary>
-    public bool HookBeforeSet(bool bValue) { return bValue; }
-    public void HookAfterSet(bool bValue) { }
-    public bool HookGet(bool bValue) { return bValue; }
-
     #endregion
   }
 
@@ -155,7 +178,7 @@
   /// Feature option provider for item 'Hide system libraries'.
   /// </summary>
   [TypeGuid("{ACF4E0B9-98CC-43ef-864F-5C8241E38669}")]
-  public class HideSystemLibrariesFeatureSettingsProvider : IFeatureSettingProvider
+  public class HideSystemLibrariesFeatureSettingsProvider : LibraryFeatureSettingProviderBase, IFeatureSettingProvider
   {
     #region IFeatureSettingProvider Members
 
@@ -167,11 +190,6 @@
       get { return "hide-system-libraries"; }
     }
 
-    public Guid GroupProvider
-    {
-      get { return FeatureGroupProvider.TypeGuid; }
-    }
-
     public string Name
     {
       get { return Strings.HideSystemLibrariesFeatureSettingsProvider_Name; }
@@ -190,15 +208,6 @@
       get { return true; }
     }
 
-    public FeatureSettingAccess Access
-    {
-      get { return FeatureSettingAccess.User; }
-    }
-
-    public bool HookBeforeSet(bool bValue) { return bValue; }
-    public void HookAfterSet(bool bValue) { }
-    public bool HookGet(bool bValue) { return bValue; }
-
     #endregion
   }
 
@@ -206,7 +215,7 @@
   /// Feature option provider for item 'Enable repository management dialog'.
   /// </summary>
   [TypeGuid("{938D4A79-81EC-4a83-8363-AB558A1A1594}")]
-  public class EnableRepositoryDialogFeatureSettingsProvider : IFeatureSettingProvider
+  public class EnableRepositoryDialogFeatureSettingsProvider : LibraryFeatureSettingProviderBase, IFeatureSettingProvider
   {
     #region IFeatureSettingProvider Members
 
@@ -218,11 +227,6 @@
       get { return "enable-repository-dialog"; }
     }
 
-    public Guid GroupProvider
-    {
-      get { return FeatureGroupProvider.TypeGuid; }
-    }
-
     public string Name
     {
       get { return Strings.EnableRepositoryDialogFeatureSettingsProvider_Name; }
@@ -240,15 +244,6 @@
     {
       get { return false; }
     }
-
-    public FeatureSettingAccess Access
-    {
-      get { return FeatureSettingAccess.User; }
-    }
-
-    public bool HookBeforeSet(bool bValue) { return bValue; }
-    public void HookAfterSet(bool bValue) { }
-    public bool HookGet(bool bValue) { return bValue; }
 
     #endregion
   }
